When the checks inside ValidateScope throw, the exception is dropped. The progress descriptor goes to Error, but the caller still receives an ordinary validation result and cannot tell it from a complete one, nor find out what went wrong. Callers of the code processor need to be able to ask, after ValidateScope, whether the checks of the latest call finished or failed, and to get the original exception when they failed. ValidateScope itself must keep returning what it returns today, must not start throwing for failed checks, and must keep filling the summary as it does now.

ValidateScope runs collector.ExecuteValidations inside a try block whose catch clause names no exception. When the checks throw, the only reaction is UpdateState(ProgressStatus.Error) on the scope validation descriptor. After that the method carries on as if nothing had happened: it asks the collector for its results, passes them to _scopeValidationSummary.SetOutOfScopeValues, and returns the collector's results. The exception object is lost at the catch.

For a caller this means that a failed run and a clean run look alike. Both return an IScopeValidationResult, and nothing visible in the method marks that result as cut short. A user interface that watches the progress descriptor can probably see the Error state, but even then it has no cause to show. Code that only calls ValidateScope and reads the return value has no signal at all.

The most direct cure would be to rethrow from the catch block. I reject that, because callers currently rely on getting a result back even when the checks fail, and the summary is filled in that case too. A rethrow would skip both. Putting a flag on IScopeValidationResult is also unattractive: that interface does not belong to this class, and changing it would force every implementation to follow. The remaining option is to let the processor itself remember how the latest call went and expose that through a read-only property. This is purely additive, so existing callers compile and behave as before.

I want the outcome and the exception to travel together. Two separate properties could be read between two writes, for instance by a user interface thread while validation runs on a worker, and the reader could then pair a new outcome with an old exception. A small immutable class, ScopeValidationState, holds both, and the field is replaced in a single reference assignment. I mark the field volatile so that another thread sees the latest instance.

For the outcome I use a separate enum with Pending, Completed and Failed. ProgressStatus looks tempting because the method already uses its Running, Done and Error values, but it describes what a progress display should show, and I would have to pick one of its values to mean that no validation has finished yet. Pending covers both the time before the first call and the time while a call is still running its checks. The caller's conclusion is the same in both: there is no outcome to trust yet.

The order of the assignments matters. The state goes back to Pending as the first statement of ValidateScope, so a second call never shows the verdict of the first one while it is running. Completed is assigned just before the descriptor is told Done, and Failed just before it is told Error. If the descriptor notifies listeners synchronously, which is probable for a progress type but still has to be checked, a listener that reads LastScopeValidation during the notification finds the matching state and not Pending.

UpdateState(ProgressStatus.Done) sits inside the try block, so an exception from it also lands in the catch clause. Today that already leads to an Error update. With the new lines, Completed is briefly set and then replaced by Failed with that exception, so the recorded outcome agrees with the descriptor. I keep this arrangement, since moving the Done update out of the try block would make such an exception reach the caller for the first time.

There is a further benefit when the collector is left half filled. If reading its results or filling the summary then throws, that second exception reaches the caller, as it does now. At present it would hide the real cause completely. Because Failed is recorded before any of this happens, the original exception remains available from LastScopeValidation. The property therefore describes the checks alone and not the recording of their results, and its comment should say so.

Take a call where ExecuteValidations throws an IOException. Under the present lines the descriptor receives Error, the summary is filled from the collector, the caller gets a result, and the IOException is gone. Under the new lines all of that still happens, and LastScopeValidation.Outcome is Failed while LastScopeValidation.Error is that same IOException instance. Take next a call on the same processor where the checks succeed. The descriptor receives Done and the result is returned as before; the outcome is now Completed and Error is null, so nothing of the earlier failure lingers.

Some comments have to move along. The header describes ValidateScope as recording and returning results without mentioning failure, so it should say that both steps also happen after failed checks. The returns text of ValidateScope should point to the property, because that is where a caller learns whether the result may be incomplete. The constructor is untouched, and the console program that creates a SnowCodeProcessor from a configuration, a name and an optional log level needs no adjustment.

A test should pin down four things: a new processor reports Pending with a null Error; a successful call reports Completed; a call whose checks throw still returns a result and reports Failed with the very exception that was thrown; and a success after a failure clears the error. One limit remains. If ExecuteValidations handles some exceptions internally, those never reach this method and the outcome will be Completed. Whether it does so needs to be checked in the collector.

@@ -3,8 +3,9 @@
  * are created by InitializeProgressDescriptors in the constructor, and they must exist before
  * ValidateScope or Execute runs. ValidateScope runs the collector's checks, records the
  * out-of-scope results in _scopeValidationSummary (which Execute later hands to its TaskManager),
- * and returns the collector's results. Disposal only marks the instance as disposed, and Cancel is
- * unsupported.
+ * and returns the collector's results. It does both even when the checks throw; LastScopeValidation
+ * then reports the failure and its exception. Disposal only marks the instance as disposed, and
+ * Cancel is unsupported.
  */
 using Miberia.Common.Contracts.CodeProcessor;
 using Miberia.Common.Utils.LoggerUtils;
@@ -31,6 +32,10 @@
         private SingleProgressDescriptor utilityProgressDescriptor;
         private readonly string _name;
         private Miberia.Snow.Common.ScopeValidationSummary _scopeValidationSummary;
+        /// <summary>
+        /// Replaced as a whole by ValidateScope; volatile because other threads may read it meanwhile.
+        /// </summary>
+        private volatile ScopeValidationState _lastScopeValidation = ScopeValidationState.Pending;
         private ILogger _logger;
         private readonly IDependencyGraph _dependencyGraph;
 
@@ -46,6 +51,18 @@
             set {
                 _logger = value;
             } 
+        }
+
+        /// <summary>
+        /// Tells how the checks of the most recent ValidateScope call ended. It covers the checks
+        /// only, not the recording of their results in the summary.
+        /// </summary>
+        public ScopeValidationState LastScopeValidation
+        {
+            get
+            {
+                return _lastScopeValidation;
+            }
         }
 
         public void Cancel()
@@ -72,9 +89,13 @@
         /// Validates the scope of the conversion process.
         /// </summary>
         /// <param name="workerExecutionParameters">Worker parameter settings.</param>
-        /// <returns>Code processor scope validation result.</returns>
+        /// <returns>
+        /// Code processor scope validation result. It may be incomplete when the outcome in
+        /// LastScopeValidation is Failed.
+        /// </returns>
         public IScopeValidationResult ValidateScope(WorkerExecutionParameters workerExecutionParameters)
         {
+            _lastScopeValidation = ScopeValidationState.Pending;
             scopeValidationProgressDescriptor.UpdateState(ProgressStatus.Running);
             var collector = new ValidatorInfoCollector();
             try
@@ -83,10 +104,14 @@
                 // another instance. The Done and Error updates below then go to whatever instance
                 // it left there.
                 collector.ExecuteValidations(workerExecutionParameters, _snowConfiguration, ref scopeValidationProgressDescriptor);
+                // The state is set before each progress update, so that code reacting to the update
+                // already finds the matching outcome.
+                _lastScopeValidation = ScopeValidationState.Completed;
                 scopeValidationProgressDescriptor.UpdateState(ProgressStatus.Done);
             }
-            catch
+            catch (Exception ex)
             {
+                _lastScopeValidation = ScopeValidationState.Failed(ex);
                 scopeValidationProgressDescriptor.UpdateState(ProgressStatus.Error);
             }
             var scopeValidationResults = collector.GetScopeValidationsResults();
@@ -94,5 +119,41 @@
             _scopeValidationSummary.SetOutOfScopeValues(scopeValidationResults.GetScopeValidationInfo(), invalidExtensionFiles);
             return collector.GetScopeValidationsResults();
         }
+
+        public enum ScopeValidationOutcome
+        {
+            /// <summary>No checks have finished yet, or the current call is still running them.</summary>
+            Pending,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the checks of one ValidateScope call. Instances never change, so the outcome
+        /// and the error always belong together.
+        /// </summary>
+        public sealed class ScopeValidationState
+        {
+            internal static readonly ScopeValidationState Pending = new ScopeValidationState(ScopeValidationOutcome.Pending, null);
+            internal static readonly ScopeValidationState Completed = new ScopeValidationState(ScopeValidationOutcome.Completed, null);
+
+            private ScopeValidationState(ScopeValidationOutcome outcome, Exception error)
+            {
+                Outcome = outcome;
+                Error = error;
+            }
+
+            public ScopeValidationOutcome Outcome { get; }
+
+            /// <summary>
+            /// The exception that ended the checks, or null unless the outcome is Failed.
+            /// </summary>
+            public Exception Error { get; }
+
+            internal static ScopeValidationState Failed(Exception error)
+            {
+                return new ScopeValidationState(ScopeValidationOutcome.Failed, error);
+            }
+        }
     }
 }
